ParseData repeats the same three-step column lookup four times: read the layout number, index the split row, then clean the cell. Only the trimming differs between the copies. That makes it easy to drift one field from the others. The lookup should live in one place, and every row should import exactly as it does now.

Inside the branch that runs once the id cell reads ClientTypeId, the code does the same thing four times. It parses a 1-based column number from htFileFormatData into intFormatSeq, takes strSplittedRecord[intFormatSeq - 1], and passes the result through Utils.ReplaceApostrophe. Each copy spans three statements. The copies differ in only two ways: the layout key, and whether Trim is applied. The name cell is deliberately left untrimmed. The local intFormatSeq exists only to carry the column number between these statements.

I want a small private helper that takes the split row and a layout key and returns the raw cell. The rules for trimming and apostrophe replacement stay at each call site. That keeps the one real difference visible, namely that the name is not trimmed. Folding Trim or ReplaceApostrophe into the helper would need a flag parameter or would quietly start trimming the name. Trimming the name would change the text sent to stp_InsertClientTypeDetails, because strClientTypeName.ToUpper() goes into the call untrimmed. With the helper in place, intFormatSeq has no remaining use, so its declaration goes as well rather than lingering as an unused local. The header detection line also indexes the id column, but it reads the cell inline for a different purpose, and I leave it alone.

Behaviour has to stay identical, including failures. The helper performs the same int.Parse of the same hashtable value and the same array index. So a missing layout key still throws NullReferenceException, a non-numeric value still throws FormatException, and a short row still throws IndexOutOfRangeException. Each of these still reaches the outer catch that ends the import. The fields are still read in the order id, name, BSE, NSE, so the first failing column is unchanged. The callers' use of the constructor and ParseData is untouched.

Take the row C1, " Retail ",B1,N1 with a layout mapping the four keys to columns 1 to 4. Both before and after, strClientTypeId is "C1" and strClientTypeName is " Retail " with its spaces kept. The header row ClientTypeId,ClientTypeName,BSECode,NSECode still yields the four header strings and sets blnAutoPrefer. A test should pin down the untrimmed name reaching the procedure and the exception path for a row with too few columns.

@@ -65,7 +65,6 @@
                 // Only WrongFile is reset here. The other counters keep whatever values the
                 // instance already holds.
                 base.WrongFile = 0;
-                int intFormatSeq = 0;
                 while ((strSource = reader.ReadLine()) != null)
                 {
                     // An empty line raises FailedRecords but not TotalRecords, even when it comes
@@ -94,18 +93,11 @@
                         blnNextRecord = true;
                         if (blnNextRecord)
                         {
-                            intFormatSeq = int.Parse(this.htFileFormatData["CLIENTTYPEID"].ToString());
-                            strClientTypeId = strSplittedRecord[intFormatSeq - 1].Trim();
-                            strClientTypeId = Utils.ReplaceApostrophe(strClientTypeId);
-                            intFormatSeq = int.Parse(this.htFileFormatData["CLIENTTYPENAME"].ToString());
-                            strClientTypeName = strSplittedRecord[intFormatSeq - 1];
-                            strClientTypeName = Utils.ReplaceApostrophe(strClientTypeName);
-                            intFormatSeq = int.Parse(this.htFileFormatData["BSECode"].ToString());
-                            strBseCode = strSplittedRecord[intFormatSeq - 1].Trim();
-                            strBseCode = Utils.ReplaceApostrophe(strBseCode);
-                            intFormatSeq = int.Parse(this.htFileFormatData["NSECode"].ToString());
-                            strNseCode = strSplittedRecord[intFormatSeq - 1].Trim();
-                            strNseCode = Utils.ReplaceApostrophe(strNseCode);
+                            // The name cell is kept untrimmed; the other three are trimmed.
+                            strClientTypeId = Utils.ReplaceApostrophe(this.GetFieldValue(strSplittedRecord, "CLIENTTYPEID").Trim());
+                            strClientTypeName = Utils.ReplaceApostrophe(this.GetFieldValue(strSplittedRecord, "CLIENTTYPENAME"));
+                            strBseCode = Utils.ReplaceApostrophe(this.GetFieldValue(strSplittedRecord, "BSECode").Trim());
+                            strNseCode = Utils.ReplaceApostrophe(this.GetFieldValue(strSplittedRecord, "NSECode").Trim());
                             // All four cells must equal the header names before importing starts.
                             // A row with ClientTypeId only in the id column reaches this test but
                             // imports nothing. The next row is then skipped again, because
@@ -267,5 +259,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the raw cell for a layout key whose value is a 1-based column number.
+        /// </summary>
+        private string GetFieldValue(string[] strSplittedRecord, string strKey)
+        {
+            int intFormatSeq = int.Parse(this.htFileFormatData[strKey].ToString());
+            return strSplittedRecord[intFormatSeq - 1];
+        }
     }
 }
